On the transactions list, paging with Next and Back gives no sign of where you are. The heading shows the asset and nothing about which rows are on screen, so two pages of similar movements are hard to tell apart on a handheld. It can also be wrong: after stepping onto an empty page it says "No Results", and it still says so when you go back to a page with rows. When a search runs past one page, the heading should give the positions of the rows shown, and it should be right on every page. Searches that fit on one page should look as they do now.

The heading above the list is written in two places today. An empty page sets FilterTextLabel to "No Results", and the first population writes the asset tag and description, with site and location code when m_bLocFilter is set. That second write sits next to the line that clears m_bFirstPass, so it happens once in the life of the form. After that the heading only changes if a page comes back empty.

That leaves two gaps with one cause. The heading cannot say anything about the current page, because it is not written for later pages. It also cannot recover: once "No Results" has replaced the asset, nothing puts the asset back when rows return. An empty page is easy to reach, since a full page keeps Next available even when it happens to be the last one.

Take a page size of 50 and a search matching 100 rows for asset tag A-100. Under the present lines the first and second pages both show "A-100" and the description. Next is still offered after the second page, the third comes back empty, and the heading turns into "No Results". Back then fetches the 50 rows of the second page again, but the heading above them still reads "No Results". With the new lines the three pages read "A-100 (1-50)", "A-100 (51-100)" and "No Results", and Back gives "A-100 (51-100)" once more.

So the heading has to be written on every population, not just the first. I move that work into ShowHeading and call it from the else branch of the empty-page test, before the loop that builds the rows. The first-pass block then only has to clear its flag at that point. Columns keep their existing rule of being chosen once; only the heading stops depending on the first pass.

The asset shown must not shift as a side effect. Today it comes from the first row ever shown and stays put. Building it from the first row of each page would be shorter, but if a search ever mixed assets the heading would start to change while paging, which nobody has asked for. I therefore keep that first row in m_HeadingItem, set it only while it is null, and build the text from it each time. An empty first page leaves it null, and ShowHeading is not called in that branch.

For the position itself I use row numbers, not a page number. "Page 2" needs a word, and a word needs a caption in every language, while "(51-100)" reads the same everywhere. Row numbers also show how full the last page is. I leave out a total, because these lines have only the rows of one page to count, and a guess such as "of 100" would be worse than nothing.

The numbers come from the search's Page and WtPpcUtility.MaxQuerySize. Page counts from zero, as the Back handler's notes about page zero imply, so the rows before the current page are Page times the page size. With Page at 1 and 30 rows returned, that is 50 rows skipped, and the range is 51 to 80. This assumes the service pages by MaxQuerySize too, which is probably so, but it is worth confirming in the search rule.

Page may be null, as the notes on the Back handler say. Multiplying a null Page gives null, and Convert.ToInt32 on a null object returns 0, so a null Page is labelled like the first page. Adding one to null is still null, so pressing Next in that state would repeat the same search, and the heading would honestly repeat "(1-50)" for a full page. I do not alter how Page is advanced here.

A short first page needs no range. If no rows are skipped and fewer than MaxQuerySize came back, GetRowRange returns an empty string and the heading is exactly the tag, a line break and the description, as now. With 30 rows and a page size of 50 nothing changes on screen. With exactly 50 rows the range does appear, because at that point the form cannot tell a single full page from the first of several, and Next is on offer anyway.

I put the range behind the asset tag and do not give it a line of its own. Under a location filter the heading already runs to three lines, and a fourth might fall outside the label on a small screen. A long tag plus the range could still wrap, so that wants a look on a device. The site and location line keeps its text and its condition.

A failed search deserves a thought as well. Next raises Page before searching, so if the search throws, the old rows remain while Page has moved on. Because the heading is written only when the list is populated, it keeps the positions of the rows still on screen, and the next successful click shows the true range of what it fetched. I extend the comment on that handler to say so. Since the heading is now set ahead of the rows, an error halfway through filling them leaves the range of the page that was fetched.

The constructor keeps its signature, so the filter form that opens this one with its two flags and the search is unaffected; only the heading text differs, and only on paged results. Tests should pin the heading for a short single page, a full first page, a partial second page, and an empty page followed by Back. One more case with a location filter should check that the site and location line still follows the description on a later page.

@@ -4,7 +4,9 @@
  * fills the list, and each paging click replaces the stored results and refills the same list
  * view. Columns are chosen once, from the first row shown: site and location appear only when no
  * location filter is set, and track-by columns appear only for the types that row reports. A full
- * page keeps Next available, and Back starts hidden.
+ * page keeps Next available, and Back starts hidden. The heading is written again for every page.
+ * It names the asset of the first row ever shown and, once the search runs past one page, gives
+ * the positions of the rows in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,12 @@
         /// </summary>
         InventorySearch m_Search;
 
+        /// <summary>
+        /// The first row ever shown. The heading takes its asset, site and location from this row
+        /// on every page, so paging changes only the row positions. Null until a page has rows.
+        /// </summary>
+        ItemTransactionModel m_HeadingItem;
+
         public DetailsForm_Transactions(bool bLocFilter, bool bLpnFilter, InventorySearch search)
         {
             InitializeComponent();
@@ -117,10 +125,18 @@
                 bool bSerial = false;
                
                 // An empty page sets the heading to "No Results". When there are rows, the heading
-                // is written only during the first population.
+                // is written on every population, so it recovers after an empty page.
                 if (m_searchResults.Count == 0)
                 {
                     FilterTextLabel.Text = "No Results";
+                }
+                else
+                {
+                    if (m_HeadingItem == null)
+                    {
+                        m_HeadingItem = m_searchResults[0];
+                    }
+                    ShowHeading();
                 }
 
                 foreach (ItemTransactionModel item in m_searchResults)
@@ -162,16 +178,6 @@
                         }
 
                
-                        // The heading takes the asset tag and description from the first row. Site
-                        // and location code are added only under a location filter, which is when
-                        // those columns are left out.
-                        FilterTextLabel.Text = item.AssetTag + "\n" + item.AssetDescription;
-
-                        if (m_bLocFilter)
-                        {
-                            FilterTextLabel.Text += "\n" + item.SiteName + ", " + item.LocationCode;
-                        }
-
                         m_bFirstPass = false;
                     }
 
@@ -237,6 +243,42 @@
         }
 
         /// <summary>
+        /// Writes the heading for the page in m_searchResults: the asset tag with the row
+        /// positions, then the description. Site and location code are added only under a
+        /// location filter, which is when those columns are left out.
+        /// </summary>
+        private void ShowHeading()
+        {
+            string strHeading = m_HeadingItem.AssetTag + GetRowRange() + "\n" + m_HeadingItem.AssetDescription;
+
+            if (m_bLocFilter)
+            {
+                strHeading += "\n" + m_HeadingItem.SiteName + ", " + m_HeadingItem.LocationCode;
+            }
+
+            FilterTextLabel.Text = strHeading;
+        }
+
+        /// <summary>
+        /// Returns the positions of the rows shown within the whole search, ready to follow the
+        /// asset tag. With a page size of 50, a second page of 30 rows gives " (51-80)". A first
+        /// page that is not full is the whole result and gives an empty string.
+        /// </summary>
+        private string GetRowRange()
+        {
+            // Page counts from zero. A null Page makes the product null, which converts to 0, so
+            // it is labelled like the first page.
+            int nSkipped = Convert.ToInt32(m_Search.Page * WtPpcUtility.MaxQuerySize);
+
+            if (nSkipped == 0 && m_searchResults.Count < WtPpcUtility.MaxQuerySize)
+            {
+                return "";
+            }
+
+            return " (" + (nSkipped + 1) + "-" + (nSkipped + m_searchResults.Count) + ")";
+        }
+
+        /// <summary>
         /// Goes back one page only when Page is above zero; a null Page fails that comparison, so
         /// the click does nothing. After the new search, Back stays visible only if rows came back
         /// and the page is not zero. Next is always shown again, since a later page was just left.
@@ -275,7 +317,8 @@
 
         /// <summary>
         /// The page number is increased before the search. If the search throws, m_Search is left
-        /// on the new page while the list still shows the old rows.
+        /// on the new page while the list still shows the old rows, and the heading still gives
+        /// the positions of those old rows.
         /// </summary>
         private void NextButton_Click(object sender, EventArgs e)
         {
